An acceleration run that starts on CanDpv ignores the configured start value and begins on the slightest movement. A non-zero start value should be honoured, so that users can choose the level at which timing begins. A start value of zero should keep today's any-movement start.

In the start condition, a channel start whose StandardChannel2 is CanDpv goes into its own branch, and the comment there says plainly that StartValueInBaseUnit is ignored: the run starts when CanDpv rises, when it falls, or when CanDpi equals 0. Every other channel that gets past this branch starts when the chosen channel crosses StartValueInBaseUnit. So a user who sets a level for CanDpv has no effect on the start, and a small twitch in the signal begins the run.

The final return already does what a configured level needs, because it tests the chosen channel with ValueCrossed against StartValueInBaseUnit. I therefore narrow the CanDpv branch to the case where no level is set and let the rest fall through, which avoids a second copy of the crossing test. Zero is the natural meaning of "no level" and needs no new setting. I judge it with Core.Maths.Compare and the 1e-11 tolerance, asking in both directions whether one side is less than the other, so a negative level counts as well as a positive one.

With a start value of 20, CanDpv moving from 3 to 4 satisfies the rising test today and starts the run. Afterwards that movement does nothing, and the start waits for the channel to cross 20. With a start value of 0, the same movement starts the run both before and after. A level of -5 becomes a crossing of -5. A value within the tolerance of zero, such as 1e-12, should still count as zero.

One visible consequence is that CanDpi equal to 0 no longer starts a run once a level is set; that is intended, since it would bypass the chosen level. Setups that already hold a non-zero value for a CanDpv start will also begin to obey it, so the value new settings start out with still has to be checked. Tests should pin the three-test condition at 0 and the single crossing test at 20 and at -5.

@@ -210,9 +210,16 @@
                         });
                     }
 
-                    // For CanDpv the start ignores StartValueInBaseUnit and fires on any of three
-                    // tests: CanDpv rising, CanDpv falling, or CanDpi equal to 0.
-                    if (MySettings.StartChannelOrGate.Channel.StandardChannel2 == VBoxChannel2.CanDpv)
+                    // Compare is asked both ways round so that a negative start value counts as
+                    // set just as a positive one does.
+                    bool hasStartValue = Core.Maths.Compare(MySettings.StartValueInBaseUnit, 0, 1e-11) == ValueIs.LessThan
+                        || Core.Maths.Compare(0, MySettings.StartValueInBaseUnit, 1e-11) == ValueIs.LessThan;
+
+                    // For CanDpv with a start value of zero the start fires on any of three tests:
+                    // CanDpv rising, CanDpv falling, or CanDpi equal to 0. With any other start
+                    // value CanDpv is treated like the remaining channels below.
+                    if (MySettings.StartChannelOrGate.Channel.StandardChannel2 == VBoxChannel2.CanDpv
+                        && !hasStartValue)
                     {
                         return new OrCondition(new Collection<IEvaluatesToBoolean>
                         {
@@ -221,8 +228,8 @@
                         });
                     }
 
-                    // Any other channel starts when the chosen channel crosses
-                    // StartValueInBaseUnit.
+                    // Any other channel, and CanDpv with a non-zero start value, starts when the
+                    // chosen channel crosses StartValueInBaseUnit.
                     return new OrCondition(new Collection<IEvaluatesToBoolean>
                     {
                         new TestCondition(MySettings.StartChannelOrGate?.Channel.Channel, TriggerCondition.ValueCrossed, MySettings.StartValueInBaseUnit, true),
